The keyboard view gives no sign of which keys carry a macro. The only way to find them is to select keys one by one and look at the sequence editor. That makes it easy to forget a macro or overwrite one by accident.

Keys with a programmed macro should be marked on the key face, both on plain and on L-shaped keys. A key whose macro has more than one code should also show how many codes it holds. Keys without a macro, including those whose sequence is empty or holds only separators, should look exactly as they do today.

`Paint` draws each key the same way whatever its `Sequence` holds. It fills the outline from `Outline(bounds)`, draws the orange-red pen when `Selected`, writes the legend at the top left and, in test mode, writes the `Hit` count at the bottom right. `Sequence` is documented as the device sequence of the key's macro, codes joined by ";", empty for no macro. Nothing in the painting reads it. So a fully programmed macro key looks the same as a bare one, and the macro can only be found through the editor.

I want a small filled triangle in the top right corner of any key with a macro. When the macro has more than one code, its length goes just left of the triangle on the legend line. The bottom right already belongs to the hit count and the top left to the legend, so the top right is the free corner. On an L-shaped key the top unit is full width. The polygon in `Outline` runs from `bounds.Left, bounds.Top` to `bounds.Right, bounds.Top` and down the full right edge, so the same corner is filled there and the marker sits inside the key.

Whether a key "has a macro" has to agree with how the sequence is sent to the device. The programmer splits `key.Sequence ?? string.Empty` on ';' with `RemoveEmptyEntries` and parses each part as a byte. I count codes the same way, in one private helper that returns 0 for null or empty. A sequence like ";" then counts as no macro, because the device would get no codes for it either. A public read-only `HasMacro` is built on that count, so the form can ask the question without repeating the split. `StringSplitOptions` lives in `System`, which the file does not import yet, so that using comes along.

I could draw a coloured border instead of a corner marker. But the border is already taken by the selection pen, and two outlines on one key would be hard to tell apart. I could also tint the fill. But `Color` is the user's chosen plastic colour, and tinting it would misreport what the keycap looks like. A corner glyph leaves both channels alone.

The marker size comes from `Layout`, like `_notch`: a new `_marker` field set to a fifth of a unit. At 40 pixels per unit that is 8 pixels, small enough to stay clear of a short legend on a 1-unit key. It is fixed in units rather than taken from `_drawingWidth`, so wide keys such as a space bar get the same small mark as narrow ones.

The triangle is filled inside the existing `using (var path = ...)` block, right after `g.FillPath(brush, path)` and before the selection pen. A selected key's outline then stays drawn over the corner and is not cut by the marker. It uses a fixed cyan brush from `Brushes`, which needs no disposal and is clearly apart from the yellow hit count and the orange-red selection. The count uses `textBrush`, which already flips between black and white on the key colour's brightness, so it reads like the legend. It is placed at `bounds.Right - _marker - size.Width - 2` and `bounds.Y + 3`, on the legend's baseline and just left of the triangle.

Some examples. A key with `Sequence` "4;5;6" at 40 pixels per unit today shows only its legend. With the change it shows an 8-pixel cyan triangle at the top right and "3" beside it. A key with `Sequence` "4" gets the triangle but no number, because a count of one tells nothing the triangle does not. A key with `Sequence` null, "" or ";" has a count of 0 and paints exactly as now.

Grouped keys still return early, before any of this drawing. A key covered by its anchor shows nothing of its own macro, which matches the way it shows no legend either. The width `Paint` returns is untouched, so row layout does not move.

Nothing else has to change. The setters of `Sequence` and the places that read it work as before. `HasMacro` is new, so no caller depends on it.

A test should pin the counting rule. It should check that `HasMacro` is false for null, "", ";" and ";;" and true for "7" and "1;2". It should also check that the count matches what the programmer would send, for example three for "1;;2;3" with the empty entry dropped. A paint test on a small bitmap could check that a key with a macro has a cyan pixel near its top right corner, that a key without one does not, and that an L-shaped key with a macro shows the same pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,6 +9,7 @@
         private float _drawingWidth;
         private float _drawingHeight;
         private float _notch;
+        private float _marker;
 
         public Key(string legend)
         {
@@ -31,6 +33,11 @@
         /// </summary>
         public string Sequence { get; set; }
 
+        /// <summary>
+        /// Whether the key carries a macro, i.e. its sequence holds at least one code.
+        /// </summary>
+        public bool HasMacro => MacroSteps() > 0;
+
         public Color? Color { get; set; }
 
         public bool Selected { get; set; }
@@ -46,6 +53,8 @@
             _drawingHeight = (float)(pixelsPerUnit * Height);
             // The lower part of an L-shaped key is a quarter unit narrower, on its left.
             _notch = pixelsPerUnit * 0.25f;
+            // A key with a macro is marked by a small triangle in its top right corner.
+            _marker = pixelsPerUnit * 0.2f;
         }
 
         /// <summary>
@@ -66,6 +75,13 @@
             using (var path = Outline(bounds))
             {
                 g.FillPath(brush, path);
+                if (HasMacro)
+                {
+                    using (var marker = MacroMarker(bounds))
+                    {
+                        g.FillPath(Brushes.Cyan, marker);
+                    }
+                }
                 if (Selected)
                 {
                     using (var pen = new Pen(System.Drawing.Color.OrangeRed, 3))
@@ -76,6 +92,14 @@
             }
 
             g.DrawString(Legend, font, textBrush, bounds.X + 3, bounds.Y + 3);
+
+            var steps = MacroSteps();
+            if (steps > 1)
+            {
+                var text = steps.ToString();
+                var size = g.MeasureString(text, font);
+                g.DrawString(text, font, textBrush, bounds.Right - _marker - size.Width - 2, bounds.Y + 3);
+            }
 
             if (Hit > 0)
             {
@@ -110,5 +134,32 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// A small triangle in the top right corner; the top unit of an L-shaped key is full width, so it fits there too.
+        /// </summary>
+        private GraphicsPath MacroMarker(RectangleF bounds)
+        {
+            var path = new GraphicsPath();
+            path.AddPolygon(new[]
+            {
+                new PointF(bounds.Right - _marker, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Right, bounds.Top + _marker),
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// The number of codes in the macro, counted the way the device sequence is split when it is sent.
+        /// </summary>
+        private int MacroSteps()
+        {
+            if (string.IsNullOrEmpty(Sequence))
+            {
+                return 0;
+            }
+            return Sequence.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
